After a payment is saved successfully, the entry boxes keep everything that was typed: the paid amount, the discount, the note and the payment method with its account details. The grid reloads and the save button comes back, so one more click posts the same payment again. Entering the next payment also means clearing each box by hand. After a successful save, the form should empty the fields of that one payment and be ready for the next entry. The handler and the date should stay. A payment the server rejects should keep its values so it can be corrected.

When the save call comes back with code "0", `but_Save_Click` reads `codes` and `message` from the second table. On "NOERROR" it calls `sk02_query()`, shows the message and enables `but_Save` again. Nothing between those steps touches the input controls. `in_SSK205`, `in_SSK206` and `in_SSK208` still hold their text. The payment-method combo box still shows its choice, and `in_SSK210`, `in_SSK212`, `in_SSK213` and the private `in_SSK211` still carry the method's fields. Every check at the top of the handler passes again, so the button is armed to post the same record a second time.

Take an example. Amount "500", discount left empty (save fills in "0"), a handler and a method chosen, and the server answers "NOERROR". Today the boxes read "500" and "0" afterwards, with the method still filled in, and a second click sends an identical insert. After the change, the amount, discount and note boxes are empty, the method box shows nothing, and `in_SSK210` is "". A second click stops at "请输入实付金额！" and posts nothing. If the server answers anything other than "NOERROR", none of this runs and the rejected values stay for correction. That matches what the closing comment of the handler already promises.

I want to clear exactly the fields that describe one payment: amount, discount, note and payment method. I want to leave the handler (`in_SSK209`/`in_SSK203`) and the date picker alone. The same person usually enters several payments for one statement in a row, and re-picking the handler each time would be friction without benefit. The save guard `in_SSK209 == ""` still protects the case where someone types in the handler box without committing.

The payment-method box needs more than a text reset. If the user filtered it by typing, its `DataSource` is the filtered copy built by `likeDisplay`, not `Ab07DTAll`. If I only set `SelectedIndex = -1`, the next entry would start with a list missing every method that did not match the last filter. The box has to be rebound to `Ab07DTAll`, with `DisplayMember` and `ValueMember` set again, and then given `SelectedIndex = -1`. Load already does exactly that sequence. So I put it in a small `resetAb07Selection` helper and call it from both Load and the new clearing routine, instead of writing a second copy of those four lines. In Load the two AutoComplete lines stay. They now run before the binding rather than between its steps, which changes nothing about the result.

`clearPaymentEntry` empties the three text boxes and calls the helper. It clears `in_SSK210`, `in_SSK212` and `in_SSK213`, and sets `in_SSK211` back to null, its state before any method is committed. Then it moves focus to the amount box. Clearing `in_SSK210` matters most, because save decides "method chosen" from that box's text.

Order matters in the success branch. `sk02_query` calls `this.Close()` when its own call fails. Touching controls or calling `Focus` on a form that is already closing is asking for trouble. So I clear the entry first and reload the grid second. If the reload fails, the form closes exactly as it does today.

I could also have reset the handler by rebinding `Aa02_ComboBox`, or reset the date picker to now. Both would throw away context the user most likely wants to keep. Disabling the save button permanently after a success would be wrong too: the form exists to record more than one payment against the statement, as the comment after `MessageBox.Show(message)` says. Two comments now need updating. The one about "codes" should say success clears the entry as well as reloading the grid. The one at the end should say that rejected values are kept and a saved payment leaves an empty entry.

A test should save a valid payment with a stubbed "NOERROR" answer and assert three things. The amount, discount, note and method boxes are empty. The handler selection is untouched. An immediate second save is refused with the amount message and makes no insert call. A second case should return a different `codes` value and assert that every box keeps its text. A third should type a filter into the method box, commit a match, save, and check that the box's list is back to the full table.

@@ -145,12 +145,9 @@
             Aa02_ComboBox.ValueMember = "AAA202";//绑定查询的值名称
             Aa02_ComboBox.SelectedIndex = -1;
 
-            Ab07_ComboBox.DataSource = Ab07DTAll;
             Ab07_ComboBox.AutoCompleteSource = AutoCompleteSource.None;
             Ab07_ComboBox.AutoCompleteMode = AutoCompleteMode.None;
-            Ab07_ComboBox.DisplayMember = "display"; //绑定显示的值名称
-            Ab07_ComboBox.ValueMember = "AAB702";//绑定查询的值名称
-            Ab07_ComboBox.SelectedIndex = -1;
+            resetAb07Selection();
             in_SSK204.Value = DateTime.Now;
             sk02_query();
 
@@ -241,6 +238,34 @@
                 in_SSK212.Text = tem[0]["AAB704"].ToString();
                 in_SSK213.Text = tem[0]["AAB705"].ToString();
             }
+        }
+        /// <summary>
+        /// Rebinds the payment-method box to the full list with nothing selected, so a filter left
+        /// over from typing does not hide methods for the next entry.
+        /// </summary>
+        private void resetAb07Selection()
+        {
+            Ab07_ComboBox.DataSource = Ab07DTAll;
+            Ab07_ComboBox.DisplayMember = "display"; //绑定显示的值名称
+            Ab07_ComboBox.ValueMember = "AAB702";//绑定查询的值名称
+            Ab07_ComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties the fields of one payment after it has been saved, so the same record cannot be
+        /// posted twice by another click. The handler and the date are kept for the next entry.
+        /// </summary>
+        private void clearPaymentEntry()
+        {
+            in_SSK205.Text = "";
+            in_SSK206.Text = "";
+            in_SSK208.Text = "";
+            resetAb07Selection();
+            in_SSK210.Text = "";
+            in_SSK211 = null;
+            in_SSK212.Text = "";
+            in_SSK213.Text = "";
+            in_SSK205.Focus();
         }
         #region//付款
         /// <summary>
@@ -306,18 +331,21 @@
             }
             DataTable dt = res[1];
             // "codes" is the business result, separate from the call-level "code"; only "NOERROR"
-            // reloads the grid, but the message is shown either way.
+            // clears the entry and reloads the grid, but the message is shown either way.
             retu = dt.Rows[0]["codes"].ToString();
             string message = dt.Rows[0]["message"].ToString();
             //如果成功，把保存的信息并查询,自动出现收款信息
             if (retu == "NOERROR")
             {
+                // Clear first: sk02_query closes the form when its call fails.
+                clearPaymentEntry();
                 sk02_query();
             }
             MessageBox.Show(message);
             Application.DoEvents();
-            // The button is enabled again once the result has been handled, so a rejected payment
-            // can be corrected and another one entered.
+            // The button is enabled again once the result has been handled: a rejected payment
+            // keeps its fields so it can be corrected, and a saved one leaves an empty entry for
+            // the next payment.
             but_Save.Enabled = true;
         }
         #endregion
